When a form template is written out as XML, every piece of its design data goes with it: layout, regions, entity groups, attachment info, linkage JSON and page script. Code that only needs the descriptive fields, such as a template list, still pays for all of that text, and the only way round it today is to blank the properties on the object first. Let a caller choose, per template object, which of these six pieces are left out of the XML. A template on which nothing is chosen must produce exactly the XML it produces now.

The status enum carries XmlEnum attributes, so this type is meant to go through XmlSerializer. That serializer writes every public read-write property unless told otherwise. Content, Regions, EntityGroups, AttachInfo, LinkageJson and JSFunction are all plain string auto-properties with nothing to hold them back, so each one that is not null becomes an element every time a template is written.

These six are different in kind from something like Description. They hold the design of the form: layout, interface regions, entity groups, attachment info, display linkage and page script. They are probably by far the largest strings on the object, and a consumer that only shows a template's description has no use for them.

The data contract side already leans towards this split. Description is marked with DataMember, while Content, Regions, EntityGroups, AttachInfo and LinkageJson are not, so a data contract serializer leaves those five behind. Only JSFunction among the six carries the attribute. The XML side has no equivalent, and that is the gap I want to close.

A caller can get a smaller document today by setting the unwanted strings to null, because XmlSerializer omits a null string element. That destroys the data on the live object, though, so the caller has to keep copies and restore them, or work on a second instance. A choice about output should not require changing the thing being output.

Putting XmlIgnore on the six properties is no answer either. It would drop them for every writer and also for every reader, so stored XML that contains a layout would load without it. The decision has to be made at run time, per object, and it has to affect writing only.

XmlSerializer has a convention that fits: if a type has a public parameterless method named ShouldSerialize followed by the property name and returning bool, the serializer calls it before writing that member and skips the member on false. Reading does not consult the result, so existing documents load as before. It also needs no XmlAttributeOverrides, which would mean building and holding a separate serializer for each combination of pieces.

For the choice itself I considered a single boolean meaning "header only". It covers the list case but nothing in between, and in-between cases are easy to imagine: something that draws the form may need the layout and regions but not the attachment info. A flags enum costs little more, and its All value still gives the header-only case in one assignment. So I add FormTemplateParts with one bit per piece, and a property XmlOmittedParts that holds the combination to leave out.

I phrase the property as what is omitted rather than what is included so that the default of an enum property, zero, means None and therefore full output. No constructor is needed, and an object created by a deserializer also starts with nothing omitted. Had it listed the included pieces, a forgotten initialisation would silently drop the design data, which is the worse failure.

All six methods ask the same question, so they share one private helper, IsXmlPartWritten, which checks that the piece's bit is not set in XmlOmittedParts. Take a template with Description "Leave form", Content "<div/>", Regions "[1]" and EntityGroups "[2]". Under the present code the XML has an element for each of the four. Under the new code with XmlOmittedParts left alone, the mask is 0, every test gives None, and the same four elements come out in the same order.

Now set XmlOmittedParts to Content combined with Regions, which is 1 | 2 = 3. For Content, 3 & 1 is 1, so the helper returns false and the element is skipped; for Regions, 3 & 2 is 2, with the same outcome. For EntityGroups, 3 & 4 is 0, so it is written. Description has no such method and is always written. The strings on the object are untouched, so setting the property back to None and writing again gives the full document.

Null and empty values keep their current treatment. If a piece is not omitted and its string is null, the method returns true but the serializer still writes no element for the null; an empty string still gives an empty element. The method can only take an element away, never bring one into being.

XmlOmittedParts has to carry XmlIgnore, otherwise every stored template would gain a new element. The price is that the choice does not travel: a reader of a trimmed document gets null for the missing pieces and no sign that they were left out on purpose. Saving such an object back over the full template would lose the design. I could write a marker when something is omitted, but on reload it would keep suppressing pieces that were filled in later, which is a trap of its own. I prefer to state the risk in the property's comment.

JSFunction needs a little thought because of its DataMember attribute. DataContractSerializer does not follow the ShouldSerialize convention, so its output keeps JSFunction whatever is chosen, and the new property, having no DataMember, is not part of that output. Some JSON libraries do honour the convention, so they would probably drop JSFunction when its bit is set. One that dumps all public properties regardless of attributes would show one extra value; whether any such path is used for templates still has to be checked.

Tests should pin four things. A template with all six strings filled and nothing chosen must give the same XML as before, with no trace of the new property. Each single flag must remove exactly its own element and leave the other five, which guards against a method paired with the wrong bit. All must remove the six and keep Description. Finally, a full document must load with all six strings filled, even into a type that now has these methods, and the source object's strings must be unchanged after a trimmed write.

@@ -16,6 +16,46 @@
         [XmlEnum("0")]未发布,
         [XmlEnum("1")]已发布,
         [XmlEnum("2")]已使用
+    }
+
+    /// <summary>
+    /// 表单模板的设计数据部分，可组合使用
+    /// </summary>
+    [Flags]
+    public enum FormTemplateParts
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 布局数据
+        /// </summary>
+        Content = 1,
+        /// <summary>
+        /// 界面区域数据
+        /// </summary>
+        Regions = 2,
+        /// <summary>
+        /// 实体组数据
+        /// </summary>
+        EntityGroups = 4,
+        /// <summary>
+        /// 附件信息
+        /// </summary>
+        AttachInfo = 8,
+        /// <summary>
+        /// 界面展现联动数据
+        /// </summary>
+        LinkageJson = 16,
+        /// <summary>
+        /// 单据页面JS方法
+        /// </summary>
+        JSFunction = 32,
+        /// <summary>
+        /// 全部设计数据
+        /// </summary>
+        All = Content | Regions | EntityGroups | AttachInfo | LinkageJson | JSFunction
     }
 
     /// <summary>
@@ -123,31 +163,78 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// 输出XML时省略的设计数据，默认不省略
+        /// </summary>
+        // Affects writing only and is not stored itself: an object read back from trimmed XML has
+        // null in the omitted parts, so it must not be saved over the full template.
+        [XmlIgnore]
+        public FormTemplateParts XmlOmittedParts { get; set; }
+
+        /// <summary>
+        /// 指定的设计数据是否输出到XML
+        /// </summary>
+        // XmlSerializer calls the public ShouldSerialize<property name> methods below by convention.
+        private bool IsXmlPartWritten(FormTemplateParts part)
+        {
+            return (XmlOmittedParts & part) == FormTemplateParts.None;
+        }
+
+        /// <summary>
         /// 布局数据
         /// </summary>
         public string Content { get; set; }
+
+        public bool ShouldSerializeContent()
+        {
+            return IsXmlPartWritten(FormTemplateParts.Content);
+        }
         /// <summary>
         /// 界面区域数据
         /// </summary>
         public string Regions { get; set; }
+
+        public bool ShouldSerializeRegions()
+        {
+            return IsXmlPartWritten(FormTemplateParts.Regions);
+        }
         /// <summary>
         /// 实体组数据
         /// </summary>
         public string EntityGroups { get; set; }
+
+        public bool ShouldSerializeEntityGroups()
+        {
+            return IsXmlPartWritten(FormTemplateParts.EntityGroups);
+        }
         /// <summary>
         /// 附件信息
         /// </summary>
         public string AttachInfo { get; set; }
 
+        public bool ShouldSerializeAttachInfo()
+        {
+            return IsXmlPartWritten(FormTemplateParts.AttachInfo);
+        }
+
         /// <summary>
         /// 界面展现联动数据
         /// </summary>
         public string LinkageJson { get; set; }
 
+        public bool ShouldSerializeLinkageJson()
+        {
+            return IsXmlPartWritten(FormTemplateParts.LinkageJson);
+        }
+
         /// <summary>
         /// 单据页面JS方法
         /// </summary>
         [DataMember]
         public string JSFunction { get; set; }
+
+        public bool ShouldSerializeJSFunction()
+        {
+            return IsXmlPartWritten(FormTemplateParts.JSFunction);
+        }
     }
 }
